A seed makes a single npc come out the same every time, but nothing made as a group can be repeated. The disciples of a new game, the best-of-several npcs and the ties between npcs are all rolled afresh on each call, so a good start cannot be played again or passed on to someone else.

Let callers give a seed for each of these three. The same seed should give the same group, and the starting disciples should tell which seed they came from. Calls without a seed, or with seed 0, must behave as they do today.

The class comment already promises that a seed other than 0 gives the same npc every time, and that promise holds for one npc at a time. The three places that work on more than one npc do not take part in it. The constructor fills `Npcs` with `RandomNpc()`, `RandomBestNpcs` calls `RandomNpc(race)` inside its inner loop, and `MakeRelation` asks `World.RandomRate` directly. None of them has a parameter through which a seed could come in.

A caller cannot easily work around this from outside. `RandomNpc(race)` passes a literal 0 as its seed and rolls the sex itself, so whoever goes through it always gets a fresh npc. The paint page hands a text's hash and a chosen sex to the long `RandomNpc`, which suits one portrait. The game start just asks for `BeginNpcCount` disciples with a leader, and there is nowhere to say which ones it wants.

The tempting approach is to set `s_Rand` once for the whole group and let every roll draw from it. I don't want that. `s_Rand` belongs to `RandomNpc`, which has its own seed argument and probably sets and clears the field itself, so a group-wide value would be lost after the first npc unless that method learned to save and restore it. Leaving that method alone and giving it a proper seed for each npc is smaller, and it keeps single seeded portraits exactly as they are.

So I derive a seed per member. `PartRand` takes the group seed and a part number, steps a `System.Random` forward that many times and starts a new one from the next value. With seed 0 it returns null, which is the signal to roll freely. Each member then owns its stream, and the number of rolls one member uses cannot disturb the next.

That independence matters most in `RandomBestNpcs`, where each slot makes `level + 1` rolls. With one shared stream, going from level 2 to level 3 would shift every slot after the first. With a stream per slot, a higher level only appends one more candidate to the same list, so the best of a slot stays or improves. It also means a seeded party of five begins with the same three disciples as a seeded party of three.

Simply adding the index to the seed would be shorter but has an ugly side effect: the second member under seed 5 would be the first member under seed 6, so neighbouring seeds would give nearly the same group shifted by one. People try neighbouring seeds first. Stepping through a generator avoids that overlap, and for groups of this size the repeated stepping costs nothing worth caring about.

The ties need their own parts. A caller is likely to use one seed both for the npcs and for their relations, and if index 1 used the same stream for both, its first tie roll would be the very number that decided its sex. I therefore give the npc at `i` part `i * 2` and its relations part `i * 2 + 1`. `MakeRelation` is called once per index, as the map does with `MakeRelation(i, ns, false)`, so the index has to go into the part; otherwise every npc would replay the same sequence of yes and no.

The sex needs similar care. `RollNpc` draws it from the member's stream and then draws the npc's seed as a separate number. Creating a generator from the npc's seed just to pick the sex would reuse the first value `RandomNpc` rolls from that seed, and whatever that value decides would always go along with the sex. The seed is drawn with `rand.Next(1, int.MaxValue)` so it can never be 0, which `RandomNpc` takes as no seed at all.

Take `new NpcRandomMechine(3, true)`. Today it makes three unseeded calls and the next game gets three other people. Under the new lines it forwards seed 0, `PartRand` returns null three times, and `RollNpc` falls through to `RandomNpc("Human")`, which is what `RandomNpc()` does already. With `new NpcRandomMechine(3, true, 7)` the members use parts 0, 2 and 4, each gets a sex of 0 or 1 and a nonzero seed, and a second machine with the same arguments draws the same three pairs.

For ties, take `MakeRelation(1, ns, false)` with three npcs. Now each of the two others passes a 3 in 10 chance from `World.RandomRate`, and a related pair with different last names is then friend at 7 in 10. With seed 7 the same odds come from part 3, so repeating the call gives the same answers. When `all` is true the first chance is still skipped by the short circuit, so only the friend or foe roll draws from the stream. `Rate` compares `NextDouble()` with the chance and falls back to `World.RandomRate` when there is no stream.

I add overloads beside the existing signatures, which is how `RandomNpc` already offers its short and long forms. The old ones only forward 0. Existing calls from the map and from the game start keep compiling and keep their source of randomness, including the order in which sex and the rest are rolled. The machine also gets a read-only `Seed`, so whoever shows the party can show the number to pass on; it is 0 for a freely rolled one.

There are limits to the promise. The names, stories and traits an npc gets probably depend on the loaded definitions, so the same seed with other data can give another group. Registering a thing may also have randomness of its own, which still has to be checked, but that would already affect a single seeded npc. For ties, the npcs must be passed in the same order, because the stream is used up in array order, and I say so in the comment.

A test should make two machines with the same nonzero seed and compare sex, names, age and base values member by member, then check that a larger count keeps the earlier members. For `RandomBestNpcs` it should repeat a seeded call and compare, and check that raising the level never lowers the best score in a slot. For ties it should run every index twice over the same array with one seed and compare the stored relations.

It is equally worth pinning the free case: seed 0 must leave `Seed` at 0 and go through the unseeded path, and the three-argument forms must agree with it. Nothing here offers the player a field to type a seed into. That belongs to the window and the game start, which can pass one on once they want it.

@@ -6,8 +6,9 @@
     /// <summary>
     /// Makes npcs: RandomNpc rolls one of a race (sex, name, age, base stats, potential, skills,
     /// backstory and its experiences, traits) and registers it with ThingMgr, off the map
-    /// (NpcMgr.AddNpc places it). A seed other than 0 gives the same npc every time. An instance
-    /// rolls the disciples a new game begins with and shows them in Wnd_NpcGentrate.
+    /// (NpcMgr.AddNpc places it). A seed other than 0 gives the same npc every time, and where a
+    /// group is made (the disciples of a new game, RandomBestNpcs, MakeRelation) the same group.
+    /// An instance rolls the disciples a new game begins with and shows them in Wnd_NpcGentrate.
     /// </summary>
     public class NpcRandomMechine
     {
@@ -15,11 +16,23 @@
 
         public List<Npc> Npcs = new List<Npc>();
 
+        /// <summary>The seed the disciples were rolled from; 0 = rolled freely.</summary>
+        public readonly int Seed;
+
         /// <summary>count disciples for the new game; with lead the first one leads them.</summary>
-        public NpcRandomMechine(int count, bool lead)
-        {
+        public NpcRandomMechine(int count, bool lead) : this(count, lead, 0)
+        {
+        }
+
+        /// <summary>
+        /// The same with a seed: other than 0 it gives the same disciples every time, and a
+        /// larger count only adds to them.
+        /// </summary>
+        public NpcRandomMechine(int count, bool lead, int seed)
+        {
+            Seed = seed;
             for (int i = 0; i < count; i++)
-                Npcs.Add(RandomNpc());
+                Npcs.Add(RollNpc("Human", PartRand(seed, i * 2)));
             if (lead && Npcs.Count > 0)
                 Npcs[0].IsLead = true;
             Wnd_NpcGentrate.Instance.ShowOrUpdate(Npcs);
@@ -35,6 +48,26 @@
             return s_Rand != null ? min + (float)s_Rand.NextDouble() * (max - min) : World.RandomRange(min, max);
         }
 
+        /// <summary>
+        /// The rolls for one part of a seeded group; null without a seed. Every part has its own,
+        /// so it comes out the same however many rolls the other parts take. The npc at i uses
+        /// part i * 2, its relations part i * 2 + 1.
+        /// </summary>
+        static System.Random PartRand(int seed, int part)
+        {
+            if (seed == 0)
+                return null;
+            var rand = new System.Random(seed);
+            for (int i = 0; i < part; i++)
+                rand.Next();
+            return new System.Random(rand.Next());
+        }
+
+        static bool Rate(System.Random rand, float rate)
+        {
+            return rand != null ? rand.NextDouble() < rate : World.RandomRate(rate);
+        }
+
         static T Pick<T>(List<T> l)
         {
             return l.Count > 0 ? l[R(0, l.Count)] : default(T);
@@ -43,6 +76,19 @@
         public static Npc RandomNpc()
         {
             return RandomNpc("Human");
+        }
+
+        /// <summary>
+        /// One npc of a group, by the rolls of its part; rand null = as RandomNpc(race). The sex
+        /// is rolled apart from the npc's seed: taken from that seed it would always go with the
+        /// first thing RandomNpc rolls from it.
+        /// </summary>
+        static Npc RollNpc(string race, System.Random rand)
+        {
+            if (rand == null)
+                return RandomNpc(race);
+            var sex = (g_emNpcSex)rand.Next(0, 2);
+            return RandomNpc(race, sex, rand.Next(1, int.MaxValue), null, null, null, true);
         }
 
         public static Npc RandomNpc(string race)
@@ -144,13 +190,24 @@
         /// </summary>
         public static void MakeRelation(int index, Npc[] npcs, bool all)
         {
+            MakeRelation(index, npcs, all, 0);
+        }
+
+        /// <summary>
+        /// The same with a seed: other than 0 it gives the same ties every time for the same npcs
+        /// in the same order. Every index has its own rolls, so one seed does for a whole group,
+        /// also the one the npcs were made with.
+        /// </summary>
+        public static void MakeRelation(int index, Npc[] npcs, bool all, int seed)
+        {
             Npc a = npcs[index];
+            System.Random rand = PartRand(seed, index * 2 + 1);
             for (int i = 0; i < npcs.Length; i++)
             {
                 Npc b = npcs[i];
-                if (b == a || !all && !World.RandomRate(0.3f))
+                if (b == a || !all && !Rate(rand, 0.3f))
                     continue;
-                string r = !string.IsNullOrEmpty(a.LastName) && a.LastName == b.LastName ? "Family" : World.RandomRate(0.7f) ? "Friend" : "Enemy";
+                string r = !string.IsNullOrEmpty(a.LastName) && a.LastName == b.LastName ? "Family" : Rate(rand, 0.7f) ? "Friend" : "Enemy";
                 a.PropertyMgr.Relations[b.ID] = r;
                 b.PropertyMgr.Relations[a.ID] = r;
             }
@@ -159,13 +216,23 @@
         /// <summary>count npcs of the race, each the best of level + 1 rolls; from level 3 they practise.</summary>
         public static List<Npc> RandomBestNpcs(string race, int count, int level)
         {
+            return RandomBestNpcs(race, count, level, 0);
+        }
+
+        /// <summary>
+        /// The same with a seed: other than 0 it gives the same npcs every time. A larger count
+        /// only adds npcs, a higher level only adds rolls to choose each of them from.
+        /// </summary>
+        public static List<Npc> RandomBestNpcs(string race, int count, int level, int seed)
+        {
             var rs = new List<Npc>();
             for (int i = 0; i < count; i++)
             {
+                System.Random rand = PartRand(seed, i * 2);
                 Npc best = null;
                 for (int k = 0; k <= level; k++)
                 {
-                    Npc n = RandomNpc(race);
+                    Npc n = RollNpc(race, rand);
                     if (best == null || Score(n) > Score(best))
                     {
                         if (best != null)
